DrawingRectangleChamfer can only draw outlines with one or two cut corners. If the chamfer direction combines three corners, or all four, nothing is drawn and nothing reports it, so the symbol is simply missing from the drawing. Those combinations should give a closed outline with every named corner cut by the same chamfer length, placed and sized as the present shapes are. One- and two-corner directions must draw exactly what they draw now, and a value that is no combination of the four corners should still draw nothing. The comments should describe the wider range.

The summary on ChamferDirection states the limit plainly: the four single corners and the six two-corner combinations each have a case, and any other value yields no points, after which Draw draws nothing. The corners are combined with |, so a caller can just as easily join three of them or all four. Such a value is well formed, but it falls to the default branch of the switch, which only breaks and leaves the point list empty.

The silence is what makes this worth fixing. An empty list raises no error, so the only sign is an outline that never appears. The coordinate table code passes its direction straight from its own data into the two-argument constructor and calls Draw right after, so it has no moment at which it would notice. Whether that data ever holds three or four corners today still has to be checked, but the class should not depend on it not happening.

There are only five combinations left: four that leave one corner square, and one that cuts them all. I add a case for each, just ahead of the default branch. Each one lists its vertices counter-clockwise from the bottom edge, as the summary of CalcChamferDirectionPoints already promises, and puts two points in place of every cut corner. When the bottom-left corner is cut, the list starts at X + ChamferLength on the bottom edge and ends at Y + ChamferLength on the left edge, so the segment that closes the loop is that chamfer.

The tempting alternative is to drop the case list and build the points by testing each corner in turn. That would be shorter in the end, but it would rewrite shapes that work now, and I would have to prove that each keeps its starting vertex and line order. It would also need a decision about values that carry something besides corner bits, which today draw nothing. Separate cases match exact values only, so that answer stays as it is. Five more explicit lists are some repetition, but each can be checked by eye.

Take a rectangle with OffsetPoint at (8, 8), a 4 by 4 size and a ChamferLength of 1.3, with both bottom corners and the top-left one combined. Under the present lines that value reaches default and the list comes back empty, so nothing is drawn. Under the new case the vertices are (9.3, 8), (10.7, 8), (12, 9.3), (12, 12), (9.3, 12), (8, 10.7) and (8, 9.3). The top-right corner stays square at (12, 12), and the closing side from (8, 9.3) to (9.3, 8) is the bottom-left cut.

With all four corners on the same rectangle the present result is again an empty list. The new case gives (9.3, 8), (10.7, 8), (12, 9.3), (12, 10.7), (10.7, 12), (9.3, 12), (8, 10.7) and (8, 9.3). That is an eight-sided outline whose straight sides are each 1.4 long, because 1.3 goes from both ends of a 4 long edge.

That subtraction is the one edge case to keep in mind. When an edge is cut at both ends, ChamferLength has to stay below half of that edge. At exactly half, two neighbouring vertices coincide and the line between them has no length; beyond half they swap order and the outline crosses itself. This holds for any shape that cuts both ends of one edge, so it is not a new kind of problem, and I do not clamp the value. The 4 by 4 size with 1.3 is well inside the limit.

The new labels have to be distinct constants, or the switch will not compile. That holds if each corner has its own bit, which the existing use of | strongly suggests, though I should confirm it in the definition of ChamferDirectionType. The drawing loop needs no new logic: lastIndex comes from the list count, so seven or eight points pass through it as they are.

Several comments do become false and have to follow. The file header speaks of one or two corners, the property summary counts ten cases, the note above the loop says five or six points, and the summary of the vertex method ties five and six points to one and two chamfers. I reword them around a simple rule: four points plus one for each cut corner, so five up to eight.

A test should pin the vertex lists of the five new combinations on a rectangle with unequal width and height, since a square would hide a swap of the two. It should check that seven lines result for three corners and eight for four, that each outline is closed, and that the one corner left out stays square. One single-corner and one two-corner direction belong beside them to show that those shapes are unchanged, along with a value outside the corner combinations that still draws nothing.

@@ -1,5 +1,5 @@
 /*
- * Draws a closed rectangle outline with one or two corners cut off as separate line curves in the
+ * Draws a closed rectangle outline with one to four corners cut off as separate line curves in the
  * current NX work part. Draw first turns PointPosition and the alignment into the rectangle's
  * lower-left corner, stored in OffsetPoint. It then picks a vertex list for ChamferDirection,
  * joins the vertices in order and closes the loop from the last vertex back to the first.
@@ -23,9 +23,9 @@
     public class DrawingRectangleChamfer
     {
         /// <summary>
-        /// Selects the vertex list: the four single corners and the six two-corner combinations
-        /// built with | each have a case; any other value yields no points, and Draw then draws
-        /// nothing.
+        /// Selects the vertex list: each single corner and every combination of two, three or all
+        /// four corners built with | has a case; any other value yields no points, and Draw then
+        /// draws nothing.
         /// </summary>
         public ChamferDirectionType ChamferDirection { get; set; }
 
@@ -95,7 +95,7 @@
 
             int index = 0;
             int lastIndex = showPoints.Count - 1;
-            // A matched direction always yields five or six points, so the loop runs at least once
+            // A matched direction always yields five to eight points, so the loop runs at least once
             // and index + 1 never passes lastIndex.
             do
             {
@@ -160,7 +160,7 @@
         /// <summary>
         /// Lists the corners counter-clockwise, starting on the bottom edge. Each chamfered corner
         /// is replaced by two points set ChamferLength back from it along its two edges, which is
-        /// why one-chamfer shapes have five points and two-chamfer shapes have six.
+        /// why a shape has four points plus one for each chamfered corner, from five up to eight.
         /// </summary>
         private List<Point3d> CalcChamferDirectionPoints()
         {
@@ -274,6 +274,63 @@
 
                     break;
 
+                // Three-corner cases: only the bottom-left corner stays square here.
+                case ChamferDirectionType.RightBottom | ChamferDirectionType.RightTop | ChamferDirectionType.LeftTop:
+                    showPoints.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width - ChamferLength, OffsetPoint.Y, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + ChamferLength, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + size.Height - ChamferLength, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width - ChamferLength, OffsetPoint.Y + size.Height, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + ChamferLength, OffsetPoint.Y + size.Height, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + size.Height - ChamferLength, 0.0));
+
+                    break;
+                // Only the bottom-right corner stays square.
+                case ChamferDirectionType.LeftBottom | ChamferDirectionType.RightTop | ChamferDirectionType.LeftTop:
+                    showPoints.Add(new Point3d(OffsetPoint.X + ChamferLength, OffsetPoint.Y, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + size.Height - ChamferLength, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width - ChamferLength, OffsetPoint.Y + size.Height, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + ChamferLength, OffsetPoint.Y + size.Height, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + size.Height - ChamferLength, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + ChamferLength, 0.0));
+
+                    break;
+                // Only the top-right corner stays square.
+                case ChamferDirectionType.LeftBottom | ChamferDirectionType.RightBottom | ChamferDirectionType.LeftTop:
+                    showPoints.Add(new Point3d(OffsetPoint.X + ChamferLength, OffsetPoint.Y, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width - ChamferLength, OffsetPoint.Y, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + ChamferLength, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + size.Height, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + ChamferLength, OffsetPoint.Y + size.Height, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + size.Height - ChamferLength, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + ChamferLength, 0.0));
+
+                    break;
+                // Only the top-left corner stays square.
+                case ChamferDirectionType.LeftBottom | ChamferDirectionType.RightBottom | ChamferDirectionType.RightTop:
+                    showPoints.Add(new Point3d(OffsetPoint.X + ChamferLength, OffsetPoint.Y, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width - ChamferLength, OffsetPoint.Y, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + ChamferLength, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + size.Height - ChamferLength, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width - ChamferLength, OffsetPoint.Y + size.Height, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + size.Height, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + ChamferLength, 0.0));
+
+                    break;
+                // All four corners are cut, so every edge is shortened at both ends.
+                case ChamferDirectionType.LeftBottom | ChamferDirectionType.RightBottom | ChamferDirectionType.RightTop | ChamferDirectionType.LeftTop:
+                    showPoints.Add(new Point3d(OffsetPoint.X + ChamferLength, OffsetPoint.Y, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width - ChamferLength, OffsetPoint.Y, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + ChamferLength, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + size.Height - ChamferLength, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + size.Width - ChamferLength, OffsetPoint.Y + size.Height, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X + ChamferLength, OffsetPoint.Y + size.Height, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + size.Height - ChamferLength, 0.0));
+                    showPoints.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + ChamferLength, 0.0));
+
+                    break;
+
                 // Any value not listed above returns the empty list.
                 default:
                     break;
